The mobile edit page for an evaluation record does not keep up with the option selected on it. Score, standard code and picture flag are not filled on opening, and after an item change they still describe the old option. Picking another option leaves the previous option's name in the text box, so a save pairs the new code with the old wording. Updating the pictures throws away unsaved item, option and text choices, and removing the last picture leaves it on screen.

Option details should always match the selection. A newly selected option should bring its own name into a visible text box, replacing what was there. A picture update should keep unsaved choices and show exactly the pictures that remain.

The page has one piece of state that everything else depends on, which is the option selected in ddlOption. The score, the standard code, the need-picture flag and the wording in txtOption all describe that option. Today only ddlOption_SelectedIndexChanged fills the three labels, so they are right only after the user has changed the option by hand. Every other way of arriving at a selected option leaves them blank or out of date.

The first such way is opening the page. Show_Detail binds the options, selects the stored code and copies the stored name into txtOption, then moves on to the log id and the pictures. It does not look up the score. Take a record stored with an option whose score is 5. The dropdown shows the option on opening, but nothing there puts a value in lblScore. With the lookup done at that point, the label reads -5 straight away, in the same form the option handler already uses.

The second way is changing the item. ddlItem_SelectedIndexChanged rebinds ddlOption, and the dropdown then falls on the first option of the new item. If that is the option the user wants, there is nothing more to select, so the option handler never runs. Suppose the old option gave -5 and the new first option has a score of 2. The label still reads -5 today, and it will read -2 once the item handler does the same lookup.

The text box matters more than the labels, because it feeds the save. btnSave_Click takes sOptionCode from the dropdown and sOptionName from txtOption, and uses the dropdown text only when the box is blank. If a record opens with the name Lamp broken and the user picks the option Door blocked, the box still says Lamp broken. The save then holds the code for Door blocked next to the wording for Lamp broken, and the pair is probably written like that.

I want the box to start from the new option's own name whenever another option is selected. In the example it reads Door blocked, and the user can extend it before saving. Blanking the box would also save correctly, thanks to the fallback, but Show_Detail already presents the box filled with a name, and a filled box is easier to add detail to. The cost is that words typed for the previous option are replaced. I accept that, since they describe a finding that is no longer selected.

Opening a record must not do this replacement. The stored name can legitimately differ from the dropdown text, and it is the user's own wording. So there are two steps: one that only fills the labels, used on opening, and one that fills the labels and also resets the box, used by the two change handlers. The item handler also has to make the box visible, as the option handler does now, because an item change selects a new option just as much.

The picture update has a different cause. After a successful write, btnOK_Click calls Show_Detail, which refills the whole page from the stored record. Someone who has moved from Lamp broken to Door blocked, typed a detail and then removed a picture sees the stored option and the stored name come back. The write concerned only the picture list, so nothing about it justifies touching the item, the option or the text.

I considered remembering the three choices before the refill and putting them back afterwards. That would need the option list rebound for the remembered item as well, and it would undo work just done. Splitting the method is cleaner. Show_Detail keeps the item and option part, and a separate Show_LogAndPic takes the record and fills the log fields and the pictures. Opening the page runs both, and the picture update runs only the second.

It is tempting to have the picture update refresh the thumbnails alone, using the id list it has just built. I prefer to read the record again, because the present refill also brings the log status, check date and building up to date, and I do not want to lose that quietly. Passing the DataSet into the second method means opening the page still reads the record once. Both halves check for exactly one row, so a missing or doubled record still leaves the controls alone.

The picture list has its own gap. When the lookup returns no rows the code goes into an empty branch, and lstPic is cleared only in the other one. With pictures 11 and 12 present and 12 ticked, one row comes back and the list is rebuilt correctly. With both ticked and the removal accepted, the id list is empty and the lookup presumably returns nothing, so both thumbnails stay on screen although the record no longer has them. Clearing before the row count is tested fixes that, and the loop still runs only when there are rows.

An item with no options needs care. ddlOption.SelectedItem is then null, and the lookups would fail where the item handler today completes. In that case I blank the three labels and leave the text box as it is. Blanking the box too would be worse: the save would take its fallback and read Text from a null SelectedItem, a failure that a non-blank box avoids today. An empty lblScore is already handled in the save, where it becomes 0.

The option binding appears in both Show_Detail and the item handler with the same columns, so I give it one method that both use. Apart from that I keep the existing conditions: the option handler still does its lookups only for a non-blank building code, and the minus sign stays in front of the score because the save strips the first character. The comment in the save that credits the option handler with setting lblScore has to change, and so does the summary at the top of the file.

One assumption deserves checking. Replacing the text inside the change handlers is right if both dropdowns post back as soon as they change, which they probably do, since showing the score on change would make little sense otherwise. If ddlOption did not, its change event would fire in the same request as the save click, and text typed in between would be overwritten. The page markup should confirm this before the change goes in.

The existing inspection tests open this page by record id, and that request keeps working, with filled labels as the only intended difference. New tests should pin down that opening a record shows its option's score and keeps a stored name that differs from the dropdown text. They should check that an item change updates the labels and the box, including for an item with no options. They should also change the option without saving, remove one picture and find the choice still in place, then remove the last picture allowed and find the list empty.

@@ -2,8 +2,10 @@
  * Mobile page for editing one evaluation record, chosen by the id query value, within the building
  * stored in session. Show_Detail fills the item and option dropdowns, the free-text option name,
  * the check date, the building, the log status and a checkbox list of the record's pictures. It
- * runs on first load and again after btnOK updates the picture list. Changing the item reloads its
- * options, and changing the option shows its score, standard code and picture flag. btnSave and
+ * runs on first load only. After btnOK updates the picture list, just the log fields and the
+ * pictures are read again, so an unsaved item, option or option name stays as the user left it.
+ * Changing the item reloads its options. The score, standard code and picture flag always follow
+ * the selected option, and a newly selected option puts its own name in the text box. btnSave and
  * btnDelete redirect on success, as btnReturn does, to the URL in session key cp_edit_h5_RetURL.
  */
 using System;
@@ -83,7 +85,6 @@
         }
         public void Show_Detail()
         {
-            string sPicList = "";
             // Session keys BuildingCode and Name must be set; calling ToString on a missing key
             // throws NullReferenceException.
             sBuildingCode = Session["BuildingCode"].ToString();
@@ -91,7 +92,6 @@
             txtAuditOper.Text = Session["Name"].ToString();
             
             DataSet ds = new DataSet();
-            DataSet ds1 = new DataSet();
             ds = evaluation.EvaluationRecord_Detail("EvaluationRecord", sEvaluationRecordId);
             // Exactly one matching record is required; with zero or several, the controls are left
             // as they were.
@@ -114,18 +114,83 @@
                 // value that isn't there throws ArgumentOutOfRangeException.
                 ddlItem.SelectedValue = sItemName;
 
-                DataSet mydsOptionList = new DataSet();
-                mydsOptionList = evaluation.CpOptionList("tCpOption", sItemName, sBuildingCode);
-                ddlOption.DataSource = mydsOptionList.Tables[0].DefaultView;
-                ddlOption.DataTextField = mydsOptionList.Tables[0].Columns["tName"].ToString();
-                ddlOption.DataValueField = mydsOptionList.Tables[0].Columns["tCode"].ToString();
-                ddlOption.DataBind();
-                mydsOptionList = null;
+                Bind_Option(sItemName, sBuildingCode);
                 // The option is selected by its stored code, while txtOption below shows the
                 // stored option name, which can differ from the dropdown text.
                 ddlOption.SelectedValue = rowDetail.Row["tOptionCode"].ToString();
+                Show_OptionInfo();
 
                 txtOption.Text = rowDetail.Row["tOptionName"].ToString();
+            }
+
+            Show_LogAndPic(ds);
+        }
+
+        /// <summary>
+        /// Fills the option dropdown with the options of one item in one building.
+        /// </summary>
+        protected void Bind_Option(string sItem, string sCode)
+        {
+            DataSet mydsOptionList = new DataSet();
+            mydsOptionList = evaluation.CpOptionList("tCpOption", sItem, sCode);
+            ddlOption.DataSource = mydsOptionList.Tables[0].DefaultView;
+            ddlOption.DataTextField = mydsOptionList.Tables[0].Columns["tName"].ToString();
+            ddlOption.DataValueField = mydsOptionList.Tables[0].Columns["tCode"].ToString();
+            ddlOption.DataBind();
+            mydsOptionList = null;
+        }
+
+        /// <summary>
+        /// Shows the score, standard code and need-picture flag of the selected option.
+        /// </summary>
+        protected void Show_OptionInfo()
+        {
+            // An item without options leaves nothing selected, so the labels are blanked.
+            if (ddlOption.SelectedItem == null)
+            {
+                lblScore.Text = "";
+                lblNeedPic.Text = "";
+                lblStandardCode.Text = "";
+                return;
+            }
+
+            // Score, standard code and need-picture flag are all looked up by the option's
+            // display text, not its code.
+            string sOptionText = ddlOption.SelectedItem.Text.ToString();
+            sNeedPic = evaluation.Get_NeedPic(sOptionText);
+            sScore = evaluation.Get_Score(sOptionText);
+            sStandardCode = evaluation.Get_StandardCode(sOptionText);
+            // The minus sign prefix here is the one btnSave strips off again.
+            lblScore.Text = "-" + sScore;
+            lblNeedPic.Text = sNeedPic;
+            lblStandardCode.Text = sStandardCode;
+        }
+
+        /// <summary>
+        /// Shows an option the user has just moved to: its details, and its name as the new text.
+        /// </summary>
+        protected void Show_NewOption()
+        {
+            Show_OptionInfo();
+            // The old text described the previous option. With no option selected there is no name
+            // to replace it with, and btnSave needs a name that is not blank, so it stays.
+            if (ddlOption.SelectedItem != null)
+            {
+                txtOption.Text = ddlOption.SelectedItem.Text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills the log status, check date, building and pictures from a record that was read.
+        /// The item, the option and the option name are not touched.
+        /// </summary>
+        protected void Show_LogAndPic(DataSet dsRecord)
+        {
+            string sPicList = "";
+            DataSet ds1 = new DataSet();
+            if (dsRecord.Tables[0].Rows.Count == 1)
+            {
+                DataRowView rowDetail = dsRecord.Tables[0].DefaultView[0];
 
                 sEvaluationLogId = rowDetail.Row["iEvaluationLogId"].ToString();
                 sPicList = rowDetail.Row["tPicList"].ToString();
@@ -152,12 +217,10 @@
                 dsPic = evaluation.CpPicList_PicId("tCpPicList", sPicList);
 
                 dtPic = dsPic.Tables[0];
-                if (dtPic.Rows.Count == 0)
-                {
-                }
-                else
-                {
-                    lstPic.Items.Clear();
+                // Cleared even when no picture is left, so removed ones do not stay on the page.
+                lstPic.Items.Clear();
+                if (dtPic.Rows.Count > 0)
+                {
                     for (int i = 0; i < dtPic.Rows.Count; i++)
                     {
                         sPicFile = dtPic.Rows[i]["tPicPath"].ToString();
@@ -245,13 +308,14 @@
 
             if (bCheck)
             {
-                // On a result of 1 the page is refilled, so the list shows only the pictures that
-                // were kept.
+                // On a result of 1 the record is read again, so the list shows only the pictures
+                // that were kept. The item, option and option name may hold unsaved changes and
+                // are left alone.
                 int iSuccess = evaluation.EvaluationRecord_tPicList_Update(sEvaluationRecordId, sBack);
 
                 if (iSuccess == 1)
                 {
-                    Show_Detail();
+                    Show_LogAndPic(evaluation.EvaluationRecord_Detail("EvaluationRecord", sEvaluationRecordId));
                 }
             }
         }
@@ -268,13 +332,11 @@
                     sBuilding = Session["Building"].ToString();
                     sBuildingCode = Session["BuildingCode"].ToString();
 
-                    DataSet mydsOptionList = new DataSet();
-                    mydsOptionList = evaluation.CpOptionList("tCpOption", sItemName, sBuildingCode);
-                    ddlOption.DataSource = mydsOptionList.Tables[0].DefaultView;
-                    ddlOption.DataTextField = mydsOptionList.Tables[0].Columns["tName"].ToString();
-                    ddlOption.DataValueField = mydsOptionList.Tables[0].Columns["tCode"].ToString();
-                    ddlOption.DataBind();
-                    mydsOptionList = null;
+                    Bind_Option(sItemName, sBuildingCode);
+                    // The dropdown now stands on the new item's first option. Keeping that one
+                    // raises no option change, so its details are shown here.
+                    txtOption.Visible = true;
+                    Show_NewOption();
 
                     // The script written into the response makes the browser jump to the lblOption
                     // anchor after the postback.
@@ -301,6 +363,7 @@
             sOptionCode = ddlOption.SelectedValue.ToString();
             sOptionName = txtOption.Text.ToString();
             // The free-text name wins; when it is blank, the dropdown's text is stored instead.
+            // Selecting another option has already put that option's name in the box.
             if (sOptionName == "")
             {
                 sOptionName = ddlOption.SelectedItem.Text.ToString();
@@ -308,7 +371,7 @@
             sScore = lblScore.Text.ToString();
             sStandardCode = lblStandardCode.Text.ToString();
 
-            // lblScore holds a minus sign and the score, set by ddlOption_SelectedIndexChanged.
+            // lblScore holds a minus sign and the score, set by Show_OptionInfo.
             // Substring(1) strips the sign, so -5 becomes 5, and an empty label gives 0.
             if (sScore == "")
             {
@@ -346,15 +409,7 @@
             sBuildingCode = Session["BuildingCode"].ToString();
             if (sBuildingCode.Trim() != "")
             {
-                sNeedPic = evaluation.Get_NeedPic(ddlOption.SelectedItem.Text.ToString());
-                // Score, standard code and need-picture flag are all looked up by the option's
-                // display text, not its code.
-                sScore = evaluation.Get_Score(ddlOption.SelectedItem.Text.ToString());
-                sStandardCode = evaluation.Get_StandardCode(ddlOption.SelectedItem.Text.ToString());
-                // The minus sign prefix here is the one btnSave strips off again.
-                lblScore.Text = "-" + sScore;
-                lblNeedPic.Text = sNeedPic;
-                lblStandardCode.Text = sStandardCode;
+                Show_NewOption();
             }
         }
 
